Once a container's pick-up has been confirmed, its card shows the picked-up mark, but the pick-up button becomes active again. A second tap sends the same pick-up request for a container that is already picked up. Some job screens need the card to lock itself once the container is picked up, while others may still want repeated pick-ups. Add an opt-in way for the owner of the card to keep the button locked while the container is marked as picked up. A later delivery should unlock it again. Cards that do not opt in must behave exactly as they do today.

Today the button's enabled state comes from one expression in `UpdateView`. That expression checks `IsEnabled`, `_myActionStarted` and `_myBackendActionStarted`. The container's pickup state only drives `imgPickedUp.Hidden`, which is true unless `PickupType` is `ContainerPickupType.Pickup`. When `ContainerPickedUp` arrives, `UpdateContainerState` clears `_myActionStarted`, sets the type to Pickup and calls `UpdateView`. So the mark appears and the button is enabled again at the same moment. Nothing stops the user from tapping it a second time. That tap calls `_model.PickUpContainer` again for a container the card already shows as picked up.

I don't want to change that outcome for every card. Some screens probably rely on being able to repeat a pick-up, for example to re-register a container. So the new behaviour is an option. I'll give it the same shape as `IsEnabled`: a public setter with a private getter, set to `true` in the constructor so today's behaviour is the default. The name is `AllowRepeatedPickUp`, and the owner sets it to false to lock picked-up cards. I considered reusing `IsEnabled` and having the owner clear it after a pick-up. I rejected that because the owner would have to track every container's state itself. The card already knows its own `PickupType`, so it is the natural place to decide.

The condition "repeats are off and the container is marked Pickup" is needed in two spots. I'll put it in one private property, `IsLockedAsPickedUp`, so the two spots cannot drift apart. The first spot is `UpdateView`, which gets `&& !IsLockedAsPickedUp` added to the enabled expression. The second spot is the tap handler.

The tap handler matters because, like `IsEnabled`, a change to the option only reaches the button on the next `UpdateView`. If the owner turns repeats off after the card has drawn a picked-up container, the button still looks enabled until some model event redraws it. So `BtnPickUp_TouchUpInside` checks `IsLockedAsPickedUp` first. If the card is locked, it calls `UpdateView` so the button catches up with the option, then returns without setting `_myActionStarted` and without calling the model. Skipping `_myActionStarted` matters: if it were set there, the card would wait for an event that never comes, and the button would stay disabled for a different reason.

Delivery needs no extra work. `ContainerDelivered` passes `ContainerPickupType.Delivery` into `UpdateContainerState`. That makes `IsLockedAsPickedUp` false, so the next `UpdateView` enables the button again, subject to the other conditions as before.

The backend flags interact with the lock without trouble. During a pick-up, `_myActionStarted` or `_myBackendActionStarted` already keeps the button off. When the pick-up event lands, `_myActionStarted` is cleared, but the new term keeps the button off. `BackEndActionStopped` only ever clears `_myBackendActionStarted` and redraws. It cannot re-enable a locked card.

Here are two examples, both with `IsEnabled` true, both flags false and `PickupType` set to Pickup. Under the present lines the button is enabled and the mark is shown. Under the new lines with the default `AllowRepeatedPickUp = true`, the result is the same: mark shown, button enabled. With `AllowRepeatedPickUp = false`, the mark is shown and the button is disabled. If a delivery event then arrives for this container, `PickupType` becomes Delivery, the mark hides and the button is enabled again. A card whose container is not picked up is unaffected by the option either way.

Alongside the code, the header comment gets a sentence about the option. The `UpdateView` summary currently says the button depends only on `IsEnabled` and the two flags, which would become false, so it gets corrected as well. No public name changes, and no default changes.

A test should pin down several things. The default still enables the button for a picked-up container. With the option off, the button is disabled after `ContainerPickedUp` for this card's container, and it is enabled again after `ContainerDelivered`. With the option off, a tap on a picked-up card does not call `PickUpContainer` and leaves the button disabled afterwards. Events for other container numbers must still leave the card alone.

@@ -3,7 +3,9 @@
  * and a picked-up mark, and has a button that asks the model to pick the container up. The model's
  * events arrive only after RegisterEvents, and events for other containers are ignored. Two flags
  * keep the button disabled while this card's own request or the backend action it started is
- * running. Each UpdateView resizes the view and raises CardItemUpdated.
+ * running. An option can lock the button while the container is marked as picked up, so it is not
+ * picked up twice; by default a picked-up container can still be picked up again. Each UpdateView
+ * resizes the view and raises CardItemUpdated.
  */
 using System;
 using Foundation;
@@ -40,6 +42,8 @@
             _model = model;
             // The button starts enabled, subject to the two flags.
             IsEnabled = true;
+            // A picked-up container can be picked up again unless the owner turns this off.
+            AllowRepeatedPickUp = true;
         }
 
         private static bool UserInterfaceIdiomIsPhone
@@ -51,6 +55,21 @@
         /// Takes effect on the next UpdateView.
         /// </summary>
         public bool IsEnabled { private get; set; }
+
+        /// <summary>
+        /// When false, the button stays disabled while the container is marked as picked up, and a
+        /// tap on it sends no request. A delivery event clears the mark and so unlocks the button.
+        /// Takes effect on the next UpdateView; the tap check applies at once.
+        /// </summary>
+        public bool AllowRepeatedPickUp { private get; set; }
+
+        /// <summary>
+        /// True when the container already carries the picked-up mark and repeated pick-ups are off.
+        /// </summary>
+        private bool IsLockedAsPickedUp
+        {
+            get { return !AllowRepeatedPickUp && _container.PickupType == ContainerPickupType.Pickup; }
+        }
 
         #region View
         public override void ViewDidLoad()
@@ -64,6 +83,13 @@
         #region EventHandler
         private void BtnPickUp_TouchUpInside(object sender, EventArgs e)
         {
+            // The option may have been turned off after the last UpdateView, while the button still
+            // looks enabled. Bring the button up to date instead of sending a second request.
+            if (IsLockedAsPickedUp)
+            {
+                UpdateView();
+                return;
+            }
             _myActionStarted = true;
             // The button is disabled at once, so a second tap cannot send another request before
             // the model answers.
@@ -157,7 +183,7 @@
 
         /// <summary>
         /// The picked-up mark shows only for Pickup. The button is enabled only when IsEnabled is
-        /// true and neither flag is set.
+        /// true, neither flag is set, and the card is not locked as picked up.
         /// </summary>
         private void UpdateView()
         {
@@ -167,7 +193,7 @@
             lblMenuString2.Text = _container.MenuString2;
             lblMenuString3.Text = _container.MenuString3;
             imgPickedUp.Hidden = _container.PickupType != ContainerPickupType.Pickup;
-            btnPickUp.Enabled = IsEnabled && !_myActionStarted && !_myBackendActionStarted;
+            btnPickUp.Enabled = IsEnabled && !_myActionStarted && !_myBackendActionStarted && !IsLockedAsPickedUp;
             ResizeView();
         }
 
